The code that turns a patient visit's JSON into a PatientVisit is hard to review. One flat field list scatters related values: the patient's name sits near the top and the date of birth near the bottom, while notes, addendum and diagnosis are mixed with survey and navigation fields. The note on how times are typed sits far from the times themselves. The two visit list readers also repeat the same steps. Patient details, times and clinical details should each be readable in one place, and list reading described once, with every mapped result staying as it is today.

The mapping of a visit is one long object initializer. Each line is simple: it takes a member of the token, passes it to a typed helper and assigns the result to the property of the same name. The trouble is the order. PatientIdEncrypted and PatientFullName come early, and DateOfBirth and PatientAge come near the end, after NavigationToken and the diagnosis. Someone checking what we read about the patient has to scan everything in between to be sure nothing is missed.

The clinical values are worse off. VisitReason follows the times, VisitNotes and VisitWeight sit on either side of VisitPhoneNumber, DischargeNotes is followed by ImpersonatedBy, and Addendum is followed by SurveyIssued and NavigationToken before DiagnosisId and Diagnosis turn up. These seven values describe the medical side of one visit, yet they are spread over six separate stretches of the list. A new clinical field has no obvious home, so it would probably land wherever the last person stopped.

The times are contiguous, but they have a different problem. ExamRoomEntryTime is read as a date with DateTime.MinValue as the fallback, while VisitRequestedTime, VisitStartTime and VisitCompleteTime are read as strings. That is surprising enough to have earned a comment, but the comment stands above the whole initializer and shares its space with remarks on PatientAge, VisitVideoUsed and the nested objects. By the time I reach the lines it explains, I have passed several unrelated ones.

The two list readers have a plainer weakness. MapActiveVisitsList and MapRecenVisitsList have the same body apart from the array name and the local's name: create a list, look up the array, return the empty list if the array is judged null, otherwise add every mapped element. Any decision about how a visit list is read has to be made twice, and nothing stops the two from drifting apart.

For the lists I want one private method, MapVisitArray, that takes the JObject and the array name. Each public reader becomes a single call passing "ActiveVisits" or "PatientVisits". The steps inside are the present ones in the present order, including the null test on the array before Select runs. The public names stay exactly as they are, odd spelling of MapRecenVisitsList included, because AService and PatientVisitService call them and must keep compiling.

For the fields I add three private methods, MapPatientDetails, MapVisitTimes and MapClinicalDetails. Each takes the visit being built and the token, and assigns its own group. MapData still creates the object, then calls the three before returning it. PatientVisit is a reference type, since the mapper can already return null for it, so assignments made inside those methods reach the same object the caller receives.

I considered only reordering the initializer and putting a comment above each group. That is less code, but it leaves one very long expression, and groups held together by comments alone tend to erode. I also considered splitting every field into groups. The remaining ones are flags, identifiers, state and call or video details, and I see no equally clear division among them. Forcing one would invent categories, so they stay in the initializer.

Another option is a table of property names and readers that a loop walks through. It would shrink the listing, but the readers return different types, the fallbacks differ from field to field, and the compiler would no longer check each assignment as directly. Plain assignments keep that checking and match the way the mapping is written now, so I stay with them.

Take a token holding only VisitWeight 180 and Addendum "seen again". Today the initializer reads VisitWeight with GetIntFromJToken and a fallback of 0, and Addendum with GetStringFromJToken, giving 180 and "seen again". Afterwards MapClinicalDetails makes the same two calls with the same arguments, so the values are the same. ExamRoomEntryTime is absent from that token, and in both forms its helper is handed DateTime.MinValue as the fallback.

For the lists, take an ActiveVisits array whose first element is null and whose second is a visit with PatientFullName "A B". Today Select runs MapData on both elements, and the list has two entries, null and then the visit. MapVisitArray uses the same Select and AddRange, so it also gives two entries in that order. If the array is missing altogether, both forms return a list with no entries rather than null.

One internal thing does shift: the order in which properties are assigned. Doctor and VideoProvider, which now close the initializer after everything else, will be mapped before the patient, time and clinical fields are filled. That matters only if a setter on PatientVisit depends on another property or a helper has side effects. These look like plain data properties, so probably neither is the case, but the setters are worth a check before this goes in.

The typed reads must move without being altered. PatientAge goes through GetShortFromJToken with 0, DateOfBirth and VisitDate keep the DateTime.MinValue fallback, and the three string times stay strings even though turning them into dates is tempting. Changing their type would break whatever reads those properties, and it is a separate question from where the mapping lives. VisitVideoUsed stays in the initializer with its nullable read.

The comments need to follow the code. The remark on mixed time types moves to MapVisitTimes, where it sits directly on the lines it explains. The one in MapData keeps what still concerns it, the nullable VisitVideoUsed and the nested mappers, and says that the other groups are filled below. The header comment gains a sentence on the three methods. The remark that PatientAge is a short can go, since the helper's name says as much on the line itself.

The main risk in a move like this is a dropped or doubled field, which would silently leave a property at its default. A test should therefore map one visit with a distinct, non-default value in every member and assert each property, with special care for the sixteen that move. A second should map an empty visit object and pin the fallbacks. For the lists, both public readers deserve a missing array, a null element between two visits, and a check that each reads only its own array name.

@@ -2,8 +2,8 @@
  * Maps patient visit JSON into PatientVisit objects: two list readers take the "ActiveVisits" and
  * "PatientVisits" arrays, and a single reader takes the "PatientVisit" member. All three go
  * through the private MapData, which reads each field through the ResponseMapperBase helpers and
- * builds the nested Doctor and VideoProvider with their own mappers. A token judged null is logged
- * and mapped to null.
+ * builds the nested Doctor and VideoProvider with their own mappers. The patient, time and clinical
+ * fields are filled by one private method each. A token judged null is logged and mapped to null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,7 @@
         /// </summary>
         public static List<PatientVisit> MapActiveVisitsList(JObject o)
         {
-            var patientVistListResult = new List<PatientVisit>();
-            var v = GetArrayFromJToken(o["ActiveVisits"]);
-            if (IsJTokenNull(v))
-                return patientVistListResult;
-            patientVistListResult.AddRange(v.Select(MapData));
-            return patientVistListResult;
+            return MapVisitArray(o, "ActiveVisits");
         }
 
         /// <summary>
@@ -42,12 +37,20 @@
         /// </summary>
         public static List<PatientVisit> MapRecenVisitsList(JObject o)
         {
-            var recentVisitsListResult = new List<PatientVisit>();
-            var v = GetArrayFromJToken(o["PatientVisits"]);
+            return MapVisitArray(o, "PatientVisits");
+        }
+
+        /// <summary>
+        /// Shared by the list readers: maps the elements of the named array in their order.
+        /// </summary>
+        private static List<PatientVisit> MapVisitArray(JObject o, string arrayName)
+        {
+            var visits = new List<PatientVisit>();
+            var v = GetArrayFromJToken(o[arrayName]);
             if (IsJTokenNull(v))
-                return recentVisitsListResult;
-            recentVisitsListResult.AddRange(v.Select(MapData));
-            return recentVisitsListResult;
+                return visits;
+            visits.AddRange(v.Select(MapData));
+            return visits;
         }
 
         /// <summary>
@@ -71,11 +74,9 @@
             }
 
 
-            // The time fields are mixed: ExamRoomEntryTime is a DateTime that defaults to
-            // DateTime.MinValue, while the requested, start and complete times stay as strings.
-            // PatientAge is read as a short, and VisitVideoUsed as a nullable bool so that null
-            // stays distinct from false. Doctor and VideoProvider are mapped from nested tokens by
-            // their own mappers.
+            // VisitVideoUsed is read as a nullable bool so that null stays distinct from false.
+            // Doctor and VideoProvider are mapped from nested tokens by their own mappers. The
+            // patient, time and clinical fields are filled by the methods called further below.
             var pv = new PatientVisit()
             {
                 CanReconnectPatient = GetBoolFromJToken(t["CanReconnectPatient"], false),
@@ -84,21 +85,11 @@
 
                 PatientVisitId = GetLongFromJToken(t["PatientVisitId"], 0L),
                 PatientVisitIdEncrypted = GetStringFromJToken(t["PatientVisitIdEncrypted"]),
-                PatientIdEncrypted = GetStringFromJToken(t["PatientIdEncrypted"]),
-                PatientFullName = GetStringFromJToken(t["PatientFullName"]),
                 DoctorIdEncrypted = GetStringFromJToken(t["DoctorIdEncrypted"]),
                 PharmacyId = GetLongFromJToken(t["PharmacyId"], 0L),
-                VisitDate = GetDateFromJToken(t["VisitDate"], DateTime.MinValue),
-                VisitRequestedTime = GetStringFromJToken(t["VisitRequestedTime"]),
-                ExamRoomEntryTime = GetDateFromJToken(t["ExamRoomEntryTime"], DateTime.MinValue),
-                VisitStartTime = GetStringFromJToken(t["VisitStartTime"]),
-                VisitCompleteTime = GetStringFromJToken(t["VisitCompleteTime"]),
-                VisitReason = GetStringFromJToken(t["VisitReason"]),
                 VisitStateId = GetIntFromJToken(t["VisitStateId"], 0),
                 VisitState = GetStringFromJToken(t["VisitState"]),
-                VisitNotes = GetStringFromJToken(t["VisitNotes"]),
                 VisitPhoneNumber = GetStringFromJToken(t["VisitPhoneNumber"]),
-                VisitWeight = GetIntFromJToken(t["VisitWeight"], 0),
                 VisitVideoUsed = GetBoolFromJTokenNullable(t["VisitVideoUsed"]),
                 VisitComplete = GetBoolFromJToken(t["VisitComplete"], false),
                 VisitVideoSessionId = GetStringFromJToken(t["VisitVideoSessionId"]),
@@ -106,21 +97,51 @@
                 VisitPhoneNumberExtension = GetStringFromJToken(t["VisitPhoneNumberExtension"]),
                 VisitStatus = GetIntFromJToken(t["VisitStatus"], 0),
                 Referral = GetStringFromJToken(t["Referral"]),
-                DischargeNotes = GetStringFromJToken(t["DischargeNotes"]),
                 ImpersonatedBy = GetIntFromJToken(t["ImpersonatedBy"], 0),
-                Addendum = GetStringFromJToken(t["Addendum"]),
                 SurveyIssued = GetBoolFromJToken(t["SurveyIssued"], false),
                 NavigationToken = GetStringFromJToken(t["NavigationToken"]),
-                DiagnosisId = GetIntFromJToken(t["DiagnosisId"], 0),
-                Diagnosis = GetStringFromJToken(t["Diagnosis"]),
-                DateOfBirth = GetDateFromJToken(t["DateOfBirth"], DateTime.MinValue),
-                PatientAge = GetShortFromJToken(t["PatientAge"], 0),
                 UserIdEncrypted = GetStringFromJToken(t["UserIdEncrypted"]),
                 Doctor = DoctorMapper.Map(t["Doctor"]),
                 VideoProvider = VideoProviderMapper.Map(t["VideoProvider"])
             };
 
+            MapPatientDetails(pv, t);
+            MapVisitTimes(pv, t);
+            MapClinicalDetails(pv, t);
+
             return pv;
+        }
+
+        private static void MapPatientDetails(PatientVisit pv, JToken t)
+        {
+            pv.PatientIdEncrypted = GetStringFromJToken(t["PatientIdEncrypted"]);
+            pv.PatientFullName = GetStringFromJToken(t["PatientFullName"]);
+            pv.DateOfBirth = GetDateFromJToken(t["DateOfBirth"], DateTime.MinValue);
+            pv.PatientAge = GetShortFromJToken(t["PatientAge"], 0);
+        }
+
+        /// <summary>
+        /// The types are mixed: VisitDate and ExamRoomEntryTime are DateTimes that default to
+        /// DateTime.MinValue, while the requested, start and complete times stay as strings.
+        /// </summary>
+        private static void MapVisitTimes(PatientVisit pv, JToken t)
+        {
+            pv.VisitDate = GetDateFromJToken(t["VisitDate"], DateTime.MinValue);
+            pv.VisitRequestedTime = GetStringFromJToken(t["VisitRequestedTime"]);
+            pv.ExamRoomEntryTime = GetDateFromJToken(t["ExamRoomEntryTime"], DateTime.MinValue);
+            pv.VisitStartTime = GetStringFromJToken(t["VisitStartTime"]);
+            pv.VisitCompleteTime = GetStringFromJToken(t["VisitCompleteTime"]);
+        }
+
+        private static void MapClinicalDetails(PatientVisit pv, JToken t)
+        {
+            pv.VisitReason = GetStringFromJToken(t["VisitReason"]);
+            pv.VisitNotes = GetStringFromJToken(t["VisitNotes"]);
+            pv.VisitWeight = GetIntFromJToken(t["VisitWeight"], 0);
+            pv.DischargeNotes = GetStringFromJToken(t["DischargeNotes"]);
+            pv.Addendum = GetStringFromJToken(t["Addendum"]);
+            pv.DiagnosisId = GetIntFromJToken(t["DiagnosisId"], 0);
+            pv.Diagnosis = GetStringFromJToken(t["Diagnosis"]);
         }
 
 
